Anyone collecting grids for a command gets curved and straight grids mixed together, whether they come from the selection, from a pick or from the whole document. A command that only works along straight lines has to weed out the arcs itself, and if the user preselected only arcs, it ends up with nothing and the user is never asked to pick.

Let callers ask for straight grids only in every way of collecting grids, including the conversion from elements. In that mode, a preselection without a straight grid should lead to the pick prompt. Callers that do not ask for this must get exactly what they get today.

Every route here ends in a list of Grid objects, and the only test applied on the way is the type. ElementGridsToGrids casts each element and keeps it when the cast succeeds. GetAllGrids casts everything in the category. Neither looks at the shape of the grid, although the Revit API exposes it directly as Grid.IsCurved. So a caller that wants a straight cutting line has to go through the result again.

For the selection route, filtering afterwards is not even enough. GetSelectedGridsOrPrompt decides whether to prompt from elements.Count, before anyone knows which grids are usable. Take a preselection of one arc grid: the count is 1, the prompt is skipped, and the method returns that arc. A caller that then discards arcs holds an empty list, and the user has had no chance to pick something better. The shape therefore has to be known inside the method, at the moment the prompt is decided. That is the main reason to put the option here rather than leave it to each command.

I add an optional straightOnly parameter, false by default, to the four public methods, and place the shape test in ElementGridsToGrids, where elements are already narrowed. The collecting methods just pass the flag on, so there is one definition of a straight grid. A separate set of methods for straight grids would repeat the selection and prompt code for the sake of one condition. The existing calls in the divide provider pass only the document or the UI document, so they still compile and take the default.

In GetSelectedGridsOrPrompt I convert the preselection first and prompt when there are no elements, or when straightOnly is set and the converted list is empty. I keep the elements.Count test rather than switching to grids.Count throughout, because the two differ if the category ever yields an element that is not a Grid: today that suppresses the prompt, and without the flag it must go on doing so. With the flag, one preselected arc now leads to the prompt, while an arc and a straight grid together give a list holding just the straight one, with no prompt. Without the flag, the same pair still comes back complete.

The pick itself keeps its category filter, so the user can still click an arc while picking; it is left out of the result afterwards. Refusing arcs under the cursor would be nicer, but it needs a different selection filter, and whether PromptUserToSelectInModelMultiEscape accepts any filter other than the one passed now still has to be checked. If only arcs are picked, the list is empty, and I do not ask a second time, since a loop there could trap someone who really has no straight grid to offer.

GetAllGrids needs some care. Its present Select with an as cast would leave a null in the list for any element that is not a Grid. I do not want to alter that for existing callers, so the default path stays as it is. The straight-only path goes through ElementGridsToGrids instead, which drops such elements and also avoids reading IsCurved on a null. For a document with two straight grids and one arc, the default gives three entries and the straight-only call gives two, in the same order.

Tests need a Revit document with both shapes. They should pin down that ElementGridsToGrids with the flag keeps only straight grids in input order, that without it arcs survive, and that GetGridsFromSelection with the flag returns an empty list for a selection of arcs, since that method never prompts. The prompt decision is worth checking by hand with an arc-only preselection, with the flag on and off. The comments about when the prompt appears and what gets dropped also have to follow the new behaviour.

@@ -3,6 +3,8 @@
  * or from the whole document. GetSelectedGridsOrPrompt and GetGridsFromSelection both read the
  * selection restricted to the grid category. Both then pass the elements through
  * ElementGridsToGrids, which is where the elements are narrowed to Grid objects.
+ * Every method takes an optional straightOnly flag for commands that cannot work with curved
+ * grids. It is off by default, and then straight and curved grids are returned alike.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -17,44 +19,52 @@
 {
     public class GridSelectionManager
     {
-        public static List<Grid> GetSelectedGridsOrPrompt(UIDocument uiDoc)
+        public static List<Grid> GetSelectedGridsOrPrompt(UIDocument uiDoc, bool straightOnly = false)
         {
             var elements = SelectionUtils.GetElementsFromSelection(uiDoc, new List<int>() { (int)BuiltInCategory.OST_Grids });
-            // The user is asked to pick grids only when no grid is preselected. The picking filter
-            // admits the same grid category, so both paths produce the same kind of list.
-            if (elements.Count == 0)
+            var grids = ElementGridsToGrids(elements, straightOnly);
+            // The user is asked to pick grids when no grid is preselected or, with straightOnly,
+            // when the preselection holds no straight grid. The picking filter admits the same
+            // grid category, so curved grids can still be picked; straightOnly drops them afterwards.
+            if (elements.Count == 0 || (straightOnly && grids.Count == 0))
             {
                 elements = SelectionUtils.PromptUserToSelectInModelMultiEscape(uiDoc, ObjectType.Element, new BelveTra.ElementUtils.SelectionFilter.ElementCategoryFilter(new[] { BuiltInCategory.OST_Grids }), Localization.GetString("messageSelectGrids"));
+                grids = ElementGridsToGrids(elements, straightOnly);
             }
-            var grids = ElementGridsToGrids(elements);
 
             return grids;
         }
 
-        public static List<Grid> GetAllGrids(Document doc)
+        public static List<Grid> GetAllGrids(Document doc, bool straightOnly = false)
         {
             List<Element> gridElements = CollectorUtils.GetElementsOfCategory(doc, BuiltInCategory.OST_Grids);
+
+            if (straightOnly)
+            {
+                return ElementGridsToGrids(gridElements, straightOnly);
+            }
 
             return gridElements.Select(e => e as Grid).ToList();
         }
 
-        public static List<Grid> GetGridsFromSelection(UIDocument uiDoc)
+        public static List<Grid> GetGridsFromSelection(UIDocument uiDoc, bool straightOnly = false)
         {
             var elements = SelectionUtils.GetElementsFromSelection(uiDoc, new List<int>() { (int)BuiltInCategory.OST_Grids });
-            var grids = ElementGridsToGrids(elements);
+            var grids = ElementGridsToGrids(elements, straightOnly);
 
             return grids;
         }
 
-        public static List<Grid> ElementGridsToGrids(List<Element> gridElements)
+        public static List<Grid> ElementGridsToGrids(List<Element> gridElements, bool straightOnly = false)
         {
             var grids = new List<Grid>();
             // Elements that are not Grid instances are dropped rather than added as null, and
-            // input order is kept. An empty input gives an empty list.
+            // input order is kept. With straightOnly, curved grids are dropped as well.
+            // An empty input gives an empty list.
             foreach (var gridElement in gridElements)
             {
                 var g = gridElement as Grid;
-                if (g != null)
+                if (g != null && (!straightOnly || !g.IsCurved))
                 {
                     grids.Add(g);
                 }
